The boss's damage-driven turn change only fires when hp lands exactly on a multiple of 5. A multi-point skill hit that jumps over 10 or 5 skips that turn change entirely. A lethal multi-point hit that goes below 0 skips it too. The random end-of-turn turn change and the damage ones can also run at the same time. They overlap the boss trigger animation, and whichever finishes first clears the animation-busy flag early. Every threshold passed on the way down should count once, and boss skill animations should play one after another.

Today `Damage()` subtracts one hp, notifies `bossChild`, handles the first lethal hit, plays the hit sound and returns early during a skill wait. Then it checks `hp % 5 == 0` and, if true, starts `BossAnimation(0,3, 0.3f)`. That test only looks at where hp ends up. For single-point hits it is the same as "hp just passed a multiple of 5": the previous value is one above, so landing on 15, 10, 5 or 0 means exactly one threshold was crossed.

`SkillDamage(int num)` breaks that equivalence. It does `hp = hp - num + 1` and then calls `Damage()`, which takes the last point. With hp 12 and `num` 4, hp becomes 9 and then 8. 8 % 5 is 3, so nothing fires, even though the boss went from 12 to 8 and passed 10. With hp 12 and `num` 8, hp ends at 4 and both 10 and 5 are skipped. With hp 3 and `num` 5, hp ends at -2. In C# -2 % 5 is -2, so even the lethal turn change that the comment promises for 0 never happens. The trigger depends on how the damage was split, not on how much hp was lost.

There is a second problem. `SkillDamage(0)` leaves hp unchanged, because the +1 and the -1 cancel. It still runs the modulo check, so a boss sitting at 10 gets a turn change from a hit that did nothing.

The fix is to let the whole amount go through one damage routine that remembers the hp before the hit. It then counts every multiple of 5 in the half-open range from the new hp up to, but not including, the previous hp. I am moving the body of `Damage()` into a private `TakeDamage(int amount)`. `Damage()` becomes a thin call with 1, so every override that calls `this.Damage()` keeps its exact behaviour. `SkillDamage(int num)` now passes `num` straight through instead of pre-adjusting hp.

I am not naming the new routine `Damage(int)`. The class already overrides a three-argument `Damage` from `MoveGimmick`, and the base class could well declare other `Damage` overloads. A private method with a new name avoids any hiding or overload ambiguity. `bossChild.Damage(hp, true)` is still called once per hit, as it is today for a skill hit.

The counting helper walks from `previousHp - 1` down to `Mathf.Max(hp, 0)` and counts values divisible by the step. Clamping at 0 keeps the current meaning, where the first lethal hit at 0 is the last threshold, and stops an overkill hit from producing extra turn changes at -5 or -10. If the new hp is not below the previous one (zero or negative `amount`), the count is 0. That removes the stray trigger from a zero-damage skill hit.

I also considered just testing whether `previousHp / 5` differs from `hp / 5`. Integer division truncates toward zero, so it treats -2 and 3 as the same bucket and would miss the 0 threshold on an overkill. A short loop over at most the damage amount is simple, and it is exact for every sign.

Checking values against the new code: a single hit from 16 gives `previousHp` 16 and hp 15, the loop checks 15 and counts one. That matches today. From 1 to 0 it checks 0 and counts one, which also matches today. Then `dead` is set, and the next hit returns before reaching the check, as before. The skill hit of 4 from 12 checks 11, 10, 9 and 8 and counts one, for 10. The hit of 8 from 12 counts two, for 10 and 5. The hit of 5 from 3 checks 2, 1 and 0 and counts one. Each count becomes one turn change of 3 with the same 0.3 s lead-in that exists now.

Counting two thresholds exposes the second weakness. Today each trigger is an independent `StartCoroutine(BossAnimation(...))`. `EndOfTurn` can start one with a 1.0 s lead-in and `Damage` another with 0.3 s, and they run in parallel. `bossChild.ChildTrigger` is then called twice, overlapping. Each coroutine sets `IsAnimationFinish2` to true at its start and to false at its end, so the first to finish reports the boss as idle while the other is still mid-animation. That flag is probably what the turn flow polls before moving on, so clearing it early can let play continue under a running skill. Two back-to-back threshold triggers from one hit would make this worse.

Boss skill animations therefore go through a queue. A request enqueues the skill, number and lead-in, and sets `IsAnimationFinish2` immediately. It starts a single runner coroutine only if none is running. The runner dequeues each request and waits on `BossAnimation` through `yield return StartCoroutine(...)`. Only after the queue is empty does it clear `IsAnimationFinish2` and its own running flag. `BossAnimation` no longer touches the flag itself. Its timing is otherwise the same: lead-in wait, `ChildTrigger`, 0.90 s, `RecastTurnUp` when skill is 0, then 0.15 s.

Setting the flag at request time matches today, where the coroutine sets it synchronously on `StartCoroutine` before its first yield. A queued request's lead-in now counts from when the previous animation ends instead of from the moment of the hit. That is intended, because overlapping was the problem. `SuganoMove` is not a boss skill animation and only uses `IsAnimationFinish`, so it still starts alongside the random turn change in `EndOfTurn` as before.

`Init` clears the queue and the running flag, so a reused or re-initialised boss does not start with stale requests. The magic numbers move into named constants with their current values: 30 in `Range(0, 101)` for the random roll, a turn change of 2 after 1.0 s, steps of 5, and a turn change of 3 after 0.3 s. The comments that describe them are rewritten so they stay true, including the one in `SkillDamage(int num)` about the net loss and the class summary.

Some behaviour deliberately stays as it is. During a skill wait the early return still skips the threshold check, so thresholds crossed while waiting are not replayed later. The hit sound still plays first. The lethal hit still calls `Delete(IDs)` before queuing its turn change, exactly as today's code starts the coroutine after `Delete`.

One risk remains. If the object is disabled while the runner is mid-queue, the coroutine stops and the running flag stays true until the next `Init`. That is no worse than today, where the same interruption leaves `IsAnimationFinish2` stuck at true.

A test should pin down that single hits from 16, 11, 6 and 1 each queue exactly one turn change of 3, and that hits from 14 or 13 queue none. A skill hit of 4 from 12 should queue one, a hit of 8 from 12 should queue two, a lethal hit of 5 from 3 should queue one, and a skill hit of 0 at 10 should queue none. It should also check that `IsAnimationFinish2` stays true until the last queued animation finishes when a random end-of-turn change and a damage change are requested together. `ChildTrigger` should never be entered while another boss animation is in progress.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Boss gimmick that hops to a free neighbour each turn and can change the turn count; hp is
-	/// mirrored on bossChild.
+	/// mirrored on bossChild. Every multiple of DamageTurnStep that hp passes on the way down asks
+	/// for one turn change, and all boss skill animations play one after another from a queue.
 	/// </summary>
 	public class Sugano : MoveGimmick
 	{
@@ -29,6 +30,36 @@
 
         private Transform[] skillPosition = new Transform[4];
 
+        // Random turn change at the end of a turn: Range(0, 101) below RandomTurnRate.
+        private const int RandomTurnRate = 30;
+        private const int RandomTurnUp = 2;
+        private const float RandomTurnWait = 1.0f;
+
+        // Turn change for every multiple of DamageTurnStep passed while losing hp.
+        private const int DamageTurnStep = 5;
+        private const int DamageTurnUp = 3;
+        private const float DamageTurnWait = 0.3f;
+
+        /// <summary>
+        /// One pending boss skill animation; the wait counts from the end of the previous one.
+        /// </summary>
+        private struct SkillRequest
+        {
+            public int skill;
+            public int num;
+            public float wait;
+
+            public SkillRequest(int skill, int num, float wait)
+            {
+                this.skill = skill;
+                this.num = num;
+                this.wait = wait;
+            }
+        }
+
+        private Queue<SkillRequest> skillQueue = new Queue<SkillRequest>();
+        private bool skillRunning;
+
 		public override void Init(Vector3 pos, SimpleJSON.JSONNode data, bool createdBlast = false)
 		{
             boss = true;
@@ -39,6 +70,9 @@
             bossChild.SetHp(hp);
             spriteRenderer = bossChild.GetComponent<SpriteRenderer>();
 
+            skillQueue.Clear();
+            skillRunning = false;
+
             IsAnimationFinish = false;
 
             GameScene.Manager.PieceManager.action.LoadParticle(56);
@@ -75,9 +109,8 @@
 
 		public override void SkillDamage(int num)
 		{
-			// Damage() takes one more, so the net loss is num.
-			hp = hp - num + 1;
-            this.Damage();
+			// The whole amount goes through TakeDamage so every threshold it passes is counted.
+			this.TakeDamage(num);
 		}
 
         public override void GimmickDamage(GimmickManager.MoveGimmickState statePartner, MoveGimmick gim = null)
@@ -123,12 +156,13 @@
                 Suga = true;
                 StartCoroutine(SuganoMove());
 
-                // Range(0, 101) yields 0 to 100, so values under 30 give a 30 in 101 chance of a
-                // turn change of 2 after 1 s.
+                // Range(0, 101) yields 0 to 100, so values under RandomTurnRate (30) give a 30 in
+                // 101 chance of a turn change of RandomTurnUp (2) RandomTurnWait (1 s) after any
+                // boss animation already queued.
                 randomX = UnityEngine.Random.Range(0, 101);
-                if (randomX < 30)
+                if (randomX < RandomTurnRate)
                 {
-                    StartCoroutine(BossAnimation(0,2, 1.0f));
+                    RequestBossAnimation(0, RandomTurnUp, RandomTurnWait);
                 }
             }
         }
@@ -136,7 +170,17 @@
 		// ダメージ
         private void Damage()
         {
-            hp -= 1;
+            this.TakeDamage(1);
+        }
+
+        /// <summary>
+        /// Takes amount hp in one hit. bossChild is told once per hit, and the turn change is
+        /// asked for once per threshold passed between the old and the new hp.
+        /// </summary>
+        private void TakeDamage(int amount)
+        {
+            int previousHp = hp;
+            hp -= amount;
 
             Debug.Log("Sugano Hp" + hp);
 
@@ -163,12 +207,37 @@
 
             this.DamageIdleReturn();
             
-            // Each hp that is a multiple of 5 triggers a turn change of 3 after 0.3 s; e.g. 15,
-            // 10, 5, and the first lethal hit at 0.
-            if(hp % 5 == 0)
-            {
-                StartCoroutine(BossAnimation(0,3, 0.3f));
-            }
+            // Each multiple of DamageTurnStep (5) passed on the way down queues a turn change of
+            // DamageTurnUp (3) after DamageTurnWait (0.3 s); e.g. 15, 10, 5, and the first lethal
+            // hit at 0. A hit from 12 to 4 passes 10 and 5 and queues two.
+            int crossed = CountTurnThresholds(previousHp, hp);
+            for (int i = 0; i < crossed; ++i)
+            {
+                RequestBossAnimation(0, DamageTurnUp, DamageTurnWait);
+            }
+        }
+
+        /// <summary>
+        /// Counts the multiples of DamageTurnStep in [max(toHp, 0), fromHp). Nothing is counted
+        /// when hp did not go down, and nothing below 0 counts, so overkill adds no extra turns.
+        /// </summary>
+        private int CountTurnThresholds(int fromHp, int toHp)
+        {
+            if (toHp >= fromHp)
+            {
+                return 0;
+            }
+
+            int lowest = Mathf.Max(toHp, 0);
+            int count = 0;
+            for (int value = fromHp - 1; value >= lowest; --value)
+            {
+                if (value % DamageTurnStep == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void RecastTurnUp(int turn)
@@ -208,11 +277,42 @@
 		}
 
         /// <summary>
+        /// Queues a boss skill animation. IsAnimationFinish2 is set at once and stays set until
+        /// every queued animation has finished, so animations never overlap.
+        /// </summary>
+        private void RequestBossAnimation(int skill, int num, float wait)
+        {
+            skillQueue.Enqueue(new SkillRequest(skill, num, wait));
+            IsAnimationFinish2 = true;
+
+            if (!skillRunning)
+            {
+                skillRunning = true;
+                StartCoroutine(RunBossAnimations());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued boss skill animations one after another.
+        /// </summary>
+        private IEnumerator RunBossAnimations()
+        {
+            while (skillQueue.Count > 0)
+            {
+                SkillRequest request = skillQueue.Dequeue();
+                yield return StartCoroutine(BossAnimation(request.skill, request.num, request.wait));
+            }
+
+            IsAnimationFinish2 = false;
+            skillRunning = false;
+        }
+
+        /// <summary>
         /// アニメ終了
+        /// One queued animation; RunBossAnimations owns IsAnimationFinish2.
         /// </summary>
         private IEnumerator BossAnimation(int skill = 0, int num = 0, float wait = 0)
         {
-            IsAnimationFinish2 = true;
             yield return new WaitForSeconds(wait);
 
             bossChild.ChildTrigger(position, "sugano");
@@ -224,7 +324,6 @@
             }
 
             yield return new WaitForSeconds(0.15f);
-            IsAnimationFinish2 = false;
         }
     }
 }
